The shop's prices are fixed in code: refilling keys always costs 5 coins, key slot 1 costs 10 and slot 2 costs 20. Designers should be able to tune these prices per scene in the Inspector without a code change. Today's prices should stay the defaults.

Every coin purchase in this shop goes through canBuy, which checks the balance and spends the coins in one step. The amounts passed to it are literals buried in the method bodies: purchaseFillKeys calls canBuy(5), and buyKeySlot calls canBuy(10) for slot 1 and canBuy(20) for slot 2. The doc comment on buyKeySlot repeats those numbers. Any price tweak means editing code and rebuilding, and the literals are easy to miss. The shop is a MonoBehaviour whose buttons are already wired up as public fields, so the Inspector is the natural place for prices too.

I'll add three public int fields, fillKeysCost, keySlot1Cost and keySlot2Cost, next to freeKey and freeCoin. Their initialisers are 5, 10 and 20, and each has a Tooltip. The three call sites will pass these fields instead of the literals. I prefer named per-item fields over an array indexed by slot, which buyKeySlot's switch might suggest. Separate fields read clearly in the Inspector, and the switch still decides what each slot does. The default case still shows page 5 and charges nothing.

A negative price is the one new hazard. canBuy accepts any cost that is at most the balance, so a negative cost always passes and then calls RemoveCoins with a negative amount, which could hand out coins. An OnValidate that clamps each field with Mathf.Max(0, …) keeps Inspector values at zero or above. Mathf comes from UnityEngine, which the file already imports. A price of zero stays allowed and means the item is free. The buyKeySlot doc comment must stop quoting 10 and 20 and name the fields instead. Components created from code, such as the shop the example scene adds to a page, get the field initialisers, so callers see the same prices as today. The free-key check in the tests is unaffected because Update does not change. A test should confirm that the default prices still charge 5, 10 and 20, and that a changed field is what gets charged.

Take a player with 12 coins who buys slot 1. Today canBuy(10) takes 10 coins and adds the slot. With the new fields at their defaults, exactly the same happens. Now suppose a designer sets fillKeysCost to 15. Today purchaseFillKeys would still charge 5 and fill the keys. With the new code, canBuy(15) fails against 12 coins, page 5 opens, and nothing is removed.

@@ -11,6 +11,20 @@
 public class InGameShop : MonoBehaviour {
     public Button freeKey;
     public Button freeCoin;
+
+    [Tooltip("Coins charged to refill keys.")]
+    public int fillKeysCost = 5;
+    [Tooltip("Coins charged for key slot 1.")]
+    public int keySlot1Cost = 10;
+    [Tooltip("Coins charged for key slot 2.")]
+    public int keySlot2Cost = 20;
+
+    private void OnValidate()
+    {
+        fillKeysCost = Mathf.Max(0, fillKeysCost);
+        keySlot1Cost = Mathf.Max(0, keySlot1Cost);
+        keySlot2Cost = Mathf.Max(0, keySlot2Cost);
+    }
 
     private void Update(){
         if(AdsManager.instance.IsAdReady())
@@ -29,7 +43,7 @@
     }
     public void purchaseFillKeys()
     {
-        if (canBuy(5))
+        if (canBuy(fillKeysCost))
         {
             fillKeys();
         }
@@ -40,15 +54,15 @@
         
     }
     /// <summary>
-    /// Slot 1 costs 10 coins; slot 2 costs 20 and also refills keys after adding the slot. Any
-    /// other slot number shows page 5 without charging.
+    /// Slot 1 costs keySlot1Cost coins; slot 2 costs keySlot2Cost and also refills keys after
+    /// adding the slot. Any other slot number shows page 5 without charging.
     /// </summary>
     public void buyKeySlot(int slot)
     {
         switch (slot)
         {
             case 1:
-                if (canBuy(10))
+                if (canBuy(keySlot1Cost))
                 {
                     PlayerData.instance.AddKeySlot(slot);
                 }
@@ -58,7 +72,7 @@
                 }
                 break;
             case 2:
-                if (canBuy(20))
+                if (canBuy(keySlot2Cost))
                 {
                     PlayerData.instance.AddKeySlot(slot);
                     fillKeys();
